The backstage date-time picker ignores Windows high contrast mode. Its text and background colours are fixed values, and its borders, buttons and arrows come from fixed bitmaps. When a user turns on a high contrast scheme, the picker still paints light grey and white with dark arrows. It can become hard to read and clashes with the rest of the screen.

In high contrast mode the picker should take every colour from the current system scheme: background, text, border, button frames and arrows. Hover, press and disabled states should stay distinguishable. Outside high contrast mode the picker must look exactly as it does today.

Today every visual this paint manager returns is hard-wired. GetEditorAreaBackColor returns Color.White, or Color.FromArgb(235, 236, 237) when the state is Disabled. GetTextColor returns (38, 38, 38) for an enabled control and (160, 160, 160) otherwise. The border, drop-down button and up-down button glyphs are all TextureGlyph instances built from bitmaps in Resources. The arrows are the DropDownArrow and UpArrow images. Nothing checks SystemInformation.HighContrast, so a user on a high contrast scheme gets the same pale look as everyone else. That is the gap I want to close.

The cause is structural as well as a matter of colour. Each of the three glyph methods decides two things in one switch over the state enum: which kind of look the state takes, and which bitmap draws that look. To offer a second rendering path I have to separate those two decisions. If I don't, I end up copying the state lists into a parallel high contrast switch. The lists are subtle, and the comments stress that the drop-down mapping differs from the border one, so two copies would drift apart.

So I am splitting each switch in two. A small private enum, BorderLook, with Normal, Hovered and Disabled, captures what the border switch distinguishes today. A second enum, ButtonLook, with None, EditorHovered, Hovered and Pressed, covers both button kinds. The drop-down switch and the up-down switch fall into the same four buckets. The drop-down maps its bitmaps to editor-hovered, pressing or hovered. The up-down maps its bitmaps to editor-hovered, pressed or hovered, with separate up and down bitmaps. Three static classifiers, GetBorderLook, GetDropDownButtonLook and GetUpDownButtonLook, hold the state lists exactly as they stand. The existing explanatory comments move with those lists. The glyph methods then switch on the look, either to pick the same bitmap as before or to build a high contrast glyph.

I keep the state sets character for character. The hovered border still covers XpThemedHovered, XpThemedPopup, XpThemedPressed, ThemedHovered, ThemedPopup, ComplexTheme and ComplexThemeHovered. Disabled keeps its own border, and everything else is Normal. The drop-down keeps editor-hovered for the two XP hover and popup states and both complex-theme states. XP pressed still maps to pressing, the two themed hover and popup states to hovered, and anything else to no glyph. The up-down classifier keeps ThemedHovered, ThemedPressed, and the four editor-hovered states XpThemedHovered, XpThemedHovered2, XpThemedHovered4 and ThemedHovered2. Outside high contrast the glyph methods therefore return the same bitmaps as today. The null-parent check in the drop-down method stays ahead of everything. ButtonLook.None still returns Glyph.Empty before any bitmap is touched.

For the high contrast path I considered returning Glyph.Empty for borders and buttons and only switching colours. That would leave the editor without any visible frame, so hover and disabled would no longer be visible at all. Instead I generate small frame bitmaps in system colours and wrap them in TextureGlyph with the paddings already used: 3 for the border and up-down glyphs, and 2, 3, 3, 3 for the drop-down. This keeps the glyph machinery identical, because the base class still receives a TextureGlyph. It also needs nothing beyond System.Drawing and the Glyph types the file already uses.

The generated bitmap is 8 by 8 pixels. That is wide enough that each padding leaves a stretchable middle. With padding 3 on both sides, 2 pixels remain. With 2 on the left and 3 on the right, 3 remain. I fill the whole bitmap with the fill colour and then paint four edge strips of the frame width in the frame colour. I use strips rather than clearing to the frame colour and filling the centre, because a transparent fill painted over an opaque clear would be a no-op under the default compositing. A fresh Bitmap starts fully transparent, so a Color.Transparent fill really does leave the inside empty.

The colour choices follow the roles the system scheme defines. The normal border is SystemColors.WindowFrame around SystemColors.Window. The hovered border uses SystemColors.Highlight. Disabled is a SystemColors.GrayText frame around SystemColors.Control, and GetEditorAreaBackColor returns Control for Disabled in high contrast so the editor area and border agree. Text becomes SystemColors.WindowText, or GrayText when the control is disabled. Buttons draw only a frame with a transparent inside: WindowFrame for editor-hovered, a 1-pixel Highlight frame for hovered, and a 2-pixel Highlight frame for pressed. I avoid filling buttons with Highlight on purpose. The arrows are drawn in WindowText, and WindowText on Highlight is not guaranteed to be legible. A frame keeps the window background behind the arrow.

The arrows need generating too, since the resource images have their colours fixed. GetHighContrastArrow draws a solid triangle row by row with FillRectangle, so it stays crisp without anti-aliasing. To keep layout unchanged it takes its size from Resources.UpArrowNormal or Resources.DropDownArrowNormal. The down arrow of the up-down button keeps reusing the drop-down arrow size, as the existing comment says it reuses those images. The half-width is the smaller of (width − 1) / 2 and height − 1, and the triangle is centred vertically. Take an arrow image 7 pixels wide and 4 high. The half-width is min(3, 3) = 3, the top offset is (4 − 3 − 1) / 2 = 0, and a down arrow gets rows 7, 5, 3 and 1 pixels wide starting at x = 0, 1, 2 and 3. An up arrow reverses the order.

Generated images are cached so painting does not allocate on every call. The key cannot be just the look, because the user can switch schemes while the application runs. SystemColors values resolve to the current scheme, so I put the ARGB values, frame width and padding into a string key for frames, and the direction and colour for arrows. A scheme change then produces new entries rather than stale ones. The arrow cache reads the resource size only on a miss. These caches live next to _glyphs rather than inside it, because _glyphs is keyed by resource bitmaps. Its comment now states that it serves only the bitmap path outside high contrast.

Two examples show the effect. Take a picker in DateTimePickerState.Disabled. Today the editor background is (235, 236, 237), the text is (160, 160, 160), and the border is BVTextBoxDisabledBackground with padding 3. In high contrast after the change, the background is SystemColors.Control and the text SystemColors.GrayText. The border becomes a generated 1-pixel GrayText frame around Control, still with padding 3. With high contrast off it is exactly what it is today. For a drop-down button in ThemedHovered, today's glyph is BVComboBoxButtonHovered with padding 2, 3, 3, 3. In high contrast it becomes a 1-pixel Highlight frame with a transparent inside and the same padding. With high contrast off it is still BVComboBoxButtonHovered.

Edge cases are few. An arrow image only one pixel wide gives a half-width of 0 and a single dot, which is harmless. The frame width is at most 2, which fits inside every padding used here, including the 2-pixel left padding of the drop-down glyph. GetBorderThickness, GetEditorAreaSpace and IsUpDownButtonsIntersectWithBorder do not change, so layout is identical in both modes. No public member changes signature. The backstage paint manager creates this class with its parameterless constructor, and that keeps working.

The summary on GetUpDownButtonGlyph says each listed state has separate up and down bitmaps. That becomes untrue in high contrast, so I am rewording it to say that each look has separate bitmaps, that high contrast draws a generated frame instead, and that states without a look still draw nothing.

A test should pin down that the three classifiers return the same grouping as the old switches for every state value, since that is what guarantees the normal look is unchanged. It should check that GetHighContrastArrow produces the row widths above for a known size, in both directions. It should also check that two different frame colours produce two distinct cached glyphs, while repeated calls with the same colours return the same instance.

@@ -17,6 +17,9 @@
 		{
 			DateTimePickerState state = (DateTimePickerState)control.State;
 			
+			if (SystemInformation.HighContrast)
+				return state == DateTimePickerState.Disabled ? SystemColors.Control : SystemColors.Window;
+			
 			if (state == DateTimePickerState.Disabled)
 				return Color.FromArgb(235, 236, 237);
 			else
@@ -25,6 +28,9 @@
 		
 		public override Color GetTextColor(System.Windows.Forms.Control control)
 		{
+			if (SystemInformation.HighContrast)
+				return control.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+
 			if (control.Enabled)
 				return Color.FromArgb(38, 38, 38);
 			else
@@ -33,28 +39,25 @@
 			
 	  public override Glyph GetBorderGlyph(InputControlWithLabel control)
 	  {
-	    Bitmap bitmap;
-
-	    // The XP-themed and themed hover, popup and press states and both complex-theme states all
-	    // take the hovered border. Disabled is the only other state with its own border.
-	    switch ((DateTimePickerState)control.State)
-	    {
-	      case DateTimePickerState.XpThemedHovered:
-	      case DateTimePickerState.XpThemedPopup:
-	      case DateTimePickerState.XpThemedPressed:
-	      case DateTimePickerState.ThemedHovered:
-	      case DateTimePickerState.ThemedPopup:
-	      case DateTimePickerState.ComplexTheme:
-	      case DateTimePickerState.ComplexThemeHovered:
-	        bitmap = Resources.BVTextBoxHoveredBackground;	    
-					break;
-				case DateTimePickerState.Disabled:
+			BorderLook look = GetBorderLook((DateTimePickerState)control.State);
+
+			if (SystemInformation.HighContrast)
+				return GetHighContrastBorderGlyph(look);
+
+			Bitmap bitmap;
+
+			switch (look)
+			{
+				case BorderLook.Hovered:
+					bitmap = Resources.BVTextBoxHoveredBackground;
+					break;
+				case BorderLook.Disabled:
 					bitmap = Resources.BVTextBoxDisabledBackground;
 					break;
-	      default:
-	        bitmap = Resources.BVTextBoxNormalBackground;	    
-					break;
-		  }				
+				default:
+					bitmap = Resources.BVTextBoxNormalBackground;
+					break;
+			}
 			
 			Glyph glyph;
 
@@ -65,6 +68,42 @@
 			}
 			
 			return glyph;
+		}
+
+		/// <summary>
+		/// The XP-themed and themed hover, popup and press states and both complex-theme states all
+		/// take the hovered border. Disabled is the only other state with its own border.
+		/// </summary>
+		private static BorderLook GetBorderLook(DateTimePickerState state)
+		{
+			switch (state)
+			{
+				case DateTimePickerState.XpThemedHovered:
+				case DateTimePickerState.XpThemedPopup:
+				case DateTimePickerState.XpThemedPressed:
+				case DateTimePickerState.ThemedHovered:
+				case DateTimePickerState.ThemedPopup:
+				case DateTimePickerState.ComplexTheme:
+				case DateTimePickerState.ComplexThemeHovered:
+					return BorderLook.Hovered;
+				case DateTimePickerState.Disabled:
+					return BorderLook.Disabled;
+				default:
+					return BorderLook.Normal;
+			}
+		}
+
+		private Glyph GetHighContrastBorderGlyph(BorderLook look)
+		{
+			switch (look)
+			{
+				case BorderLook.Hovered:
+					return GetHighContrastFrameGlyph(SystemColors.Highlight, SystemColors.Window, 1, new Padding(3));
+				case BorderLook.Disabled:
+					return GetHighContrastFrameGlyph(SystemColors.GrayText, SystemColors.Control, 1, new Padding(3));
+				default:
+					return GetHighContrastFrameGlyph(SystemColors.WindowFrame, SystemColors.Window, 1, new Padding(3));
+			}
 		}
 
 		public override Padding GetBorderThickness(InputControlWithLabel control)
@@ -88,41 +127,67 @@
 			
 			Bitmap bitmap;
 	      	
-			// The mapping differs from the border one. Complex-theme and XP states take the
-			// editor-hovered button, XP pressed takes the pressing one, and only the themed hover
-			// and popup states take the full hovered button.
-			switch (dateTimePicker.State)
+			ButtonLook look = GetDropDownButtonLook(dateTimePicker.State);
+
+			if (look == ButtonLook.None)
+				return Glyph.Empty;
+
+			if (SystemInformation.HighContrast)
+				return GetHighContrastButtonGlyph(look, new Padding(2, 3, 3, 3));
+
+			switch (look)
+			{
+				case ButtonLook.EditorHovered:
+					bitmap = Resources.BVComboBoxButtonEditorHovered;
+					break;
+				case ButtonLook.Pressed:
+					bitmap = Resources.BVComboBoxButtonPressing;
+					break;
+				default:
+					bitmap = Resources.BVComboBoxButtonHovered;
+					break;
+			}
+			
+			Glyph glyph;
+
+			if (!_glyphs.TryGetValue(bitmap, out glyph))
+			{
+				glyph = new TextureGlyph(bitmap, new Padding(2, 3, 3, 3));
+				_glyphs[bitmap] = glyph;
+			}
+			
+			return glyph;
+		}
+
+		/// <summary>
+		/// The mapping differs from the border one. Complex-theme and XP states take the
+		/// editor-hovered button, XP pressed takes the pressing one, and only the themed hover
+		/// and popup states take the full hovered button.
+		/// </summary>
+		private static ButtonLook GetDropDownButtonLook(DateTimePickerState state)
+		{
+			switch (state)
 			{
 				case DateTimePickerState.XpThemedHovered:
 				case DateTimePickerState.XpThemedPopup:
 				case DateTimePickerState.ComplexTheme:
 				case DateTimePickerState.ComplexThemeHovered:
-					bitmap = Resources.BVComboBoxButtonEditorHovered;
-					break;
+					return ButtonLook.EditorHovered;
 				case DateTimePickerState.XpThemedPressed:
-					bitmap = Resources.BVComboBoxButtonPressing;
-					break;
+					return ButtonLook.Pressed;
 				case DateTimePickerState.ThemedHovered:
 				case DateTimePickerState.ThemedPopup:
-					bitmap = Resources.BVComboBoxButtonHovered;
-					break;
-				default:
-					return Glyph.Empty;
-			}
-			
-			Glyph glyph;
-
-			if (!_glyphs.TryGetValue(bitmap, out glyph))
-			{
-				glyph = new TextureGlyph(bitmap, new Padding(2, 3, 3, 3));
-				_glyphs[bitmap] = glyph;
-			}
-			
-			return glyph;
+					return ButtonLook.Hovered;
+				default:
+					return ButtonLook.None;
+			}
 		}
 
 		protected override Image GetDropDownArrow(DropDown dropDown)
 		{
+			if (SystemInformation.HighContrast)
+				return GetHighContrastArrow(false, dropDown.Enabled);
+
 			 if (!dropDown.Enabled)
 				 return Resources.DropDownArrowDisabled;
 			 else
@@ -130,44 +195,68 @@
 		}
 
 		/// <summary>
-		/// Each listed state has separate up and down bitmaps. Any other state draws no button
-		/// background.
+		/// Each button look has separate up and down bitmaps; in high contrast mode a generated frame
+		/// is drawn instead. A state without a look draws no button background.
 		/// </summary>
 		protected override Glyph GetUpDownButtonGlyph(DateTimePickerUpDownButton button)
 		{
+			ButtonLook look = GetUpDownButtonLook(button.State);
+
+			if (look == ButtonLook.None)
+				return Glyph.Empty;
+
+			if (SystemInformation.HighContrast)
+				return GetHighContrastButtonGlyph(look, new Padding(3));
+
 			Bitmap bitmap;
-			
-			switch (button.State)
+
+			switch (look)
+			{
+				case ButtonLook.Hovered:
+					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonHovered : Resources.BVDateTimeDownButtonHovered;
+					break;
+				case ButtonLook.Pressed:
+					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonPressed : Resources.BVDateTimeDownButtonPressed;
+					break;
+				default:
+					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonEditorHovered : Resources.BVDateTimeDownButtonEditorHovered;
+					break;
+			}
+			
+			Glyph glyph;
+
+			if (!_glyphs.TryGetValue(bitmap, out glyph))
+			{
+				glyph = new TextureGlyph(bitmap, new Padding(3));
+				_glyphs[bitmap] = glyph;
+			}
+			
+			return glyph;
+		}
+			
+		private static ButtonLook GetUpDownButtonLook(DateTimePickerUpDownButtonState state)
+		{
+			switch (state)
 			{
 				case DateTimePickerUpDownButtonState.ThemedHovered:
-					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonHovered : Resources.BVDateTimeDownButtonHovered;
-					break;
+					return ButtonLook.Hovered;
 				case DateTimePickerUpDownButtonState.ThemedPressed:
-					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonPressed : Resources.BVDateTimeDownButtonPressed;
-					break;
+					return ButtonLook.Pressed;
 				case DateTimePickerUpDownButtonState.XpThemedHovered:
 				case DateTimePickerUpDownButtonState.XpThemedHovered2:
 				case DateTimePickerUpDownButtonState.XpThemedHovered4:
 				case DateTimePickerUpDownButtonState.ThemedHovered2:
-					bitmap = button.IsUpButton ? Resources.BVDateTimeUpButtonEditorHovered : Resources.BVDateTimeDownButtonEditorHovered;
-					break;
-				default:
-					return Glyph.Empty;
-			}
-			
-			Glyph glyph;
-
-			if (!_glyphs.TryGetValue(bitmap, out glyph))
-			{
-				glyph = new TextureGlyph(bitmap, new Padding(3));
-				_glyphs[bitmap] = glyph;
-			}
-			
-			return glyph;
-		}
-			
+					return ButtonLook.EditorHovered;
+				default:
+					return ButtonLook.None;
+			}
+		}
+
 		protected override Image GetUpDownButtonArrow(DateTimePickerUpDownButton button)
 		{
+			if (SystemInformation.HighContrast)
+				return GetHighContrastArrow(button.IsUpButton, button.Enabled);
+
 			if (button.IsUpButton)
 			{
 				if (!button.Enabled)
@@ -194,9 +283,112 @@
 		}
 		
 		/// <summary>
-		/// Shared by border, drop-down and up-down glyphs. The border and up-down glyphs use a
-		/// padding of 3, the drop-down glyph 2,3,3,3.
+		/// High contrast buttons draw only a frame, so the arrow keeps the window background behind it.
+		/// </summary>
+		private Glyph GetHighContrastButtonGlyph(ButtonLook look, Padding padding)
+		{
+			switch (look)
+			{
+				case ButtonLook.Hovered:
+					return GetHighContrastFrameGlyph(SystemColors.Highlight, Color.Transparent, 1, padding);
+				case ButtonLook.Pressed:
+					return GetHighContrastFrameGlyph(SystemColors.Highlight, Color.Transparent, 2, padding);
+				default:
+					return GetHighContrastFrameGlyph(SystemColors.WindowFrame, Color.Transparent, 1, padding);
+			}
+		}
+
+		private Glyph GetHighContrastFrameGlyph(Color frameColor, Color fillColor, int frameWidth, Padding padding)
+		{
+			string key = string.Format("{0}|{1}|{2}|{3}", frameColor.ToArgb(), fillColor.ToArgb(), frameWidth, padding);
+			Glyph glyph;
+
+			if (!_highContrastGlyphs.TryGetValue(key, out glyph))
+			{
+				int size = HighContrastFrameSize;
+				Bitmap bitmap = new Bitmap(size, size);
+
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					using (SolidBrush fillBrush = new SolidBrush(fillColor))
+						graphics.FillRectangle(fillBrush, 0, 0, size, size);
+
+					using (SolidBrush frameBrush = new SolidBrush(frameColor))
+					{
+						graphics.FillRectangle(frameBrush, 0, 0, size, frameWidth);
+						graphics.FillRectangle(frameBrush, 0, size - frameWidth, size, frameWidth);
+						graphics.FillRectangle(frameBrush, 0, 0, frameWidth, size);
+						graphics.FillRectangle(frameBrush, size - frameWidth, 0, frameWidth, size);
+					}
+				}
+
+				glyph = new TextureGlyph(bitmap, padding);
+				_highContrastGlyphs[key] = glyph;
+			}
+
+			return glyph;
+		}
+
+		private Image GetHighContrastArrow(bool pointsUp, bool enabled)
+		{
+			Color color = enabled ? SystemColors.WindowText : SystemColors.GrayText;
+			string key = string.Format("{0}|{1}", pointsUp, color.ToArgb());
+			Image arrow;
+
+			if (!_highContrastArrows.TryGetValue(key, out arrow))
+			{
+				// The generated arrow takes the size of the normal arrow image, so the button layout stays
+				// the same as outside high contrast mode.
+				Size size = (pointsUp ? Resources.UpArrowNormal : Resources.DropDownArrowNormal).Size;
+				Bitmap bitmap = new Bitmap(size.Width, size.Height);
+				int halfWidth = System.Math.Min((size.Width - 1) / 2, size.Height - 1);
+				int top = (size.Height - halfWidth - 1) / 2;
+
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					for (int row = 0; row <= halfWidth; row++)
+					{
+						int offset = pointsUp ? row : halfWidth - row;
+						graphics.FillRectangle(brush, size.Width / 2 - offset, top + row, 2 * offset + 1, 1);
+					}
+				}
+
+				arrow = bitmap;
+				_highContrastArrows[key] = arrow;
+			}
+
+			return arrow;
+		}
+
+		private enum BorderLook
+		{
+			Normal,
+			Hovered,
+			Disabled
+		}
+
+		private enum ButtonLook
+		{
+			None,
+			EditorHovered,
+			Hovered,
+			Pressed
+		}
+
+		private const int HighContrastFrameSize = 8;
+
+		/// <summary>
+		/// Bitmap-based glyphs, used outside high contrast mode. Shared by border, drop-down and
+		/// up-down glyphs. The border and up-down glyphs use a padding of 3, the drop-down glyph 2,3,3,3.
 		/// </summary>
 		private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+		/// <summary>
+		/// Generated high contrast glyphs and arrows, keyed by the resolved colour values, so a change of
+		/// the system scheme builds new entries instead of reusing stale colours.
+		/// </summary>
+		private readonly Dictionary<string, Glyph> _highContrastGlyphs = new Dictionary<string, Glyph>();
+		private readonly Dictionary<string, Image> _highContrastArrows = new Dictionary<string, Image>();
 	}
 }
